When an army's regiment list is empty, implausible or unreadable, the army we report has no owner name, commander name, culture, religion or any other detail about its people. The army record still holds usable owner and commander handles, so the battle shows an anonymous army for no good reason. Such an army should still come back with an empty regiment list, but with its owner and commander described exactly as for any other army. That includes reporting the commander as -1 when the commander's name cannot be read. Armies with readable regiments must not change.

ReadArmy ties two unrelated questions together. One is which regiments the army has, and the other is who owns and commands it. The regiment array's address and count come from the army record, and if either looks wrong the method returns on the spot. It returns again if the array passes that check but _process.Read gives null. The code that reads the owner and the commander sits after the regiment loop, so neither early return ever reaches it.

The cost is visible in the two early LiveArmy constructions, which are identical. They keep the handles, the address, ownerId, armyName and the unnamed flag, and fill nearly everything else with default or an empty string. By that point ownerHandle and commander are already known, and ReadCharacterFull needs nothing from the regiments. So the missing names are not a failed read. The code simply never tries.

The most ordinary trigger is a count of zero. The check regimentCount <= 0 treats an army with no regiments the same as one with garbage in the field. Take a record with a sound array address, a count of 0, an owner handle of 4711 and a commander handle of 4712, both belonging to characters whose names can be read. Today the result has an empty regiment list, the raw 4711 and 4712, and no name, culture or religion for either. With the change the list is still empty, but both characters are read and their details are filled in.

The second example is the normal case, with a count of 2 and an array holding the handles 10 and 11. Today the loop takes the integer at byte offset 0 and then the one at offset 4, so it visits 10 and then 11. After the change it visits the same two handles in the same order, and the body of the loop is untouched. An army that reads properly therefore gives the same result as before.

I could patch the two early returns by reading the people first and passing them in. That would leave three long positional constructor calls to keep in step, and the two short ones are wrong today precisely because they do not follow the full one. I prefer a single exit. If a bad array simply means there are no handles, the loop runs zero times and the existing construction at the end does the rest.

To get there I move the address check, the count check and the array read into a private method, ReadArmyRegimentHandles, which returns an int array. It returns an empty array in each case that now causes an early return, and otherwise the decoded handles. The thresholds stay as they are: an address of 65536 or below is refused, and so is a count outside 1 to 511. Those limits guard against reading garbage, and that concern is separate from the army's people.

One difference deserves attention because a caller could notice it. The early returns pass the raw commander handle, while the final construction passes -1 when commanderPerson.Name is null. An army without readable regiments will now follow that second rule. I think this is right, because the same unreadable commander should not be reported in two ways depending on the state of the regiment array. A commander whose name can be read keeps the real handle.

The counters need no special treatment. The early returns pass literal zeros for the regiment tallies, and with no handles the loop body never runs to raise any of them. The army is also not rejected more often than before, since the check that returns null for a bad record comes before all of this and does not change. The cost is a few character reads for armies that used to skip them, which is the same work every other army already causes.

An empty list still does not say whether the army has no regiments or whether they could not be read. That ambiguity exists today, and resolving it would need a new field on LiveArmy, which goes beyond the problem here. The summary above ReadArmy does have to change, because it promises mostly default fields for such an army. I also want a short comment at the final construction, so that nobody later reintroduces an early return in the belief that regiments are always present there.

A test should pin down the failure paths through a fake process: a count of 0, a count of 512, an array address of 65536, and a plausible array whose read returns null. Each should give an empty regiment list together with the owner's and commander's names. One further case should use an unreadable commander and expect -1. Another should use a count of 511 with a readable array, to show that the upper limit has not moved. Finally, an army with two good regiments should confirm that their order is preserved.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Returns null only when the army record itself cannot be read or fails its checks. A record
-    /// that passes but has an implausible or unreadable regiment array still yields an army with an
-    /// empty regiment list and mostly default fields. When split is present and usable, its
+    /// that passes but has an empty, implausible or unreadable regiment array still yields an army.
+    /// Its regiment list is empty, and its owner and commander are read as for any other army.
+    /// When split is present and usable, its
     /// per-regiment levy verdict overrides the kind inferred from the regiment's type.
     /// </summary>
     private LiveArmy ReadArmy(int handle, long address, SlotTable armies, SlotTable regiments, SlotTable masters, SlotTable units, Ck3CombatEntry.SideRegimentSplit split = null)
@@ -38,29 +39,13 @@
         var ownerHandle = OwnerOf(island, units);
         var unnamed = BitConverter.ToInt32(island, _layout.ArmyNameLength) == 0;
         var armyName = unnamed ? null : ReadString(address + _layout.ArmyName);
-        var regimentArray = BitConverter.ToInt64(island, _layout.ArmyRegimentArray);
-        var regimentCount = BitConverter.ToInt32(island, _layout.ArmyRegimentCount);
-        // An array address at or below 65536, or a count outside 1..511, is treated as garbage
-        // rather than read.
-        if (regimentArray <= 65536 || regimentCount <= 0 || regimentCount >= 512)
-        {
-            return new LiveArmy(handle, address, readRegiments, ownerHandle, default, default, commander, default, default, default, default, default, default, default, "", "", "", "", default, default, default, default, default, default, default, default, default, default, 0, 0, default, unnamed, default, default, ownerId, armyName, 0, false, 0, default, default, default, default, default, default, default, default);
-        }
         // The owner is the character credited with the army's levies, and the commander stands in
         // only when no owner handle is present.
         var fighter = JalleDex.Core.Ck3.PackedHandle.IsPresent(ownerHandle) ? ownerHandle : commander;
         var coRegiments = new Dictionary<long, (int FighterHandle, bool PlayerIsKnight)>();
         int playerKnightsSeen = 0;
-        // The regiment array holds 32-bit handles, four bytes each, not pointers to regiment
-        // records.
-        var pointers = _process.Read(regimentArray, regimentCount * 4);
-        if (pointers is null)
-        {
-            return new LiveArmy(handle, address, readRegiments, ownerHandle, default, default, commander, default, default, default, default, default, default, default, "", "", "", "", default, default, default, default, default, default, default, default, default, default, 0, 0, default, unnamed, default, default, ownerId, armyName, 0, false, 0, default, default, default, default, default, default, default, default);
-        }
-        for (var index = 0; index < regimentCount; index++)
-        {
-            var regimentHandle = BitConverter.ToInt32(pointers, index * 4);
+        foreach (var regimentHandle in ReadArmyRegimentHandles(island))
+        {
             byte[] memberData = null;
             var memberAddress = 0L;
             // A handle can map to several candidate addresses. The first candidate whose header is
@@ -134,6 +119,9 @@
         var (culture, religion) = ReadCultureOf(ownerHandle);
         var commanderPerson = ReadCharacterFull(commander);
         var ownerPerson = ReadCharacterFull(ownerHandle);
+        // Reached with an empty regiment list as well, so an army whose regiments cannot be read
+        // still names its owner and commander. A commander whose name cannot be read is reported
+        // as -1 in either case.
         return new LiveArmy(handle, address, readRegiments, ownerHandle, culture, religion,
             commanderPerson.Name is null ? -1 : commander,
             commanderPerson.Name,
@@ -177,6 +165,29 @@
     }
 
     /// <summary>
+    /// The regiment handles an army record points at, in the order of its array. Empty when the
+    /// array's address or count is implausible, or when the array itself cannot be read.
+    /// </summary>
+    private int[] ReadArmyRegimentHandles(byte[] army)
+    {
+        var regimentArray = BitConverter.ToInt64(army, _layout.ArmyRegimentArray);
+        var regimentCount = BitConverter.ToInt32(army, _layout.ArmyRegimentCount);
+        // An array address at or below 65536, or a count outside 1..511, is treated as garbage
+        // rather than read.
+        if (regimentArray <= 65536 || regimentCount <= 0 || regimentCount >= 512)
+            return Array.Empty<int>();
+        // The regiment array holds 32-bit handles, four bytes each, not pointers to regiment
+        // records.
+        var data = _process.Read(regimentArray, regimentCount * 4);
+        if (data is null)
+            return Array.Empty<int>();
+        var handles = new int[regimentCount];
+        for (var index = 0; index < regimentCount; index++)
+            handles[index] = BitConverter.ToInt32(data, index * 4);
+        return handles;
+    }
+
+    /// <summary>
     /// With no unit databases known, both accessors return the empty table, and ResolveArmyOwner
     /// then reports no owner.
     /// </summary>
